Rows returned by GetValidationEntities always carry the T2 property names, because each value column serves as both the property to read and the name of the result. Code that consumes validation rows from several tables therefore cannot get them under common names, and writing an alias into the value list only makes the call fail.

Let a value column be written as "Property as Name", for key columns and extra columns alike, in both overloads. Property is what is read and matched in T2, and Name is what the returned rows call it. Columns given as a bare property name must behave exactly as now.

Each entry in veCols currently does two jobs. It names a property of T2, which dbmPropName translates to a mapped column, and it names the property that the result row carries. The key projection writes c + " as " + veCols[i], the select list ends in the same c in brackets, and the join uses c on both sides. Nothing lets a caller separate the two roles, so a row's property names are always those of the T2 class.

Writing the alias into the list looks natural, since the projection text already uses that syntax, but it breaks. With key column Cd_CAVda and value column "Cd_CAVda as Codice", the key projection becomes "new (Cd_CAVda as Cd_CAVda as Codice)", which has two aliases for one expression and is not something the parser should accept. An alias on an extra column gets past that projection, because only the first ceCols.Length entries are used there. It then reaches dbmPropName as the whole text "Descrizione as Testo", where First finds no member with that name and throws.

So I split every value entry once, before any text is built from the value list, into the property and the name. Two parallel arrays, veProps and veNames, keep the positional link that the key columns already depend on. Each later use then picks the half it means: the key tuple takes the name, the lookup of the mapped column takes the property, and the select alias takes the name. For the first example the key projection becomes "new (Cd_CAVda as Codice)".

The join needs the most care, because its two sides now differ. T1 is the mapped table, so its side needs dbmPropName applied to the property. T2 in the SQL is the alias of the constructor built from the key tuples, and those tuples carry the result name, so that side needs the name. With keys "Cd_CAVda" and values "Cd_CAVda as Codice, Descrizione as Testo", and assuming mapped columns named like the properties, the select list reads T1.[Cd_CAVda] as [Codice], T1.[Descrizione] as [Testo], and the join reads T1.[Cd_CAVda] = T2.[Codice]. I infer from the present join that the constructor names its columns after the tuple's properties. GetTableValueConstructorCode should still be checked for that.

The row type projection, veColsNewTypeText, can keep receiving the list as written. An entry such as "Descrizione as Testo" is already in the form that projection syntax takes, and it yields a row type with a Testo property, which is the name the select list gives the column. Rebuilding that text from the two arrays would give the same names for aliased entries and would needlessly alter what bare ones send to the parser.

I considered a separate parameter holding the result names. That would be a third list to keep in step with two that are already matched by position, and both overloads would need it. Keeping the alias beside its property avoids this and leaves both signatures alone. The comma-separated overload needs no logic either: it splits on commas and trims, so an alias arrives whole in the array overload.

The split recognises only three whitespace-separated parts with a lowercase "as" in the middle, the spelling the projection text itself uses. Anything else stands for both property and name, so malformed text goes on into the same expressions as before and gets no new error message of its own. That fallback also protects existing callers. The DORigSpesa validation passes "Cd_CAVda" for both lists, and its projection is still "new (Cd_CAVda as Cd_CAVda)". Two entries that end up with the same result name will probably be rejected when the projection type is created, and I leave that to the parser.

Tests should pin three cases. With equal column counts and an alias, the returned tuples expose the new name. With an aliased key plus an aliased extra column, the rows match on the mapped key column and both values arrive under their new names. With bare names only, the projection, the select list and the join are the same text as today. A T2 property whose mapped column has a different name is worth including, since it would expose any mix-up between property and name.

@@ -3,6 +3,8 @@
  * asked for, it also fetches the matching T2 rows with raw SQL. The array overload filters and
  * de-duplicates the tuples, then queries in batches of 1000 by joining the T2 table against a
  * table-value constructor built from those tuples.
+ * A value column may be written as "Property as Name": Property is what is read and matched in T2,
+ * Name is what the returned rows call it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public static List<object> GetValidationEntities<T1, T2>(this DataContextBase dc, List<T1> cdmEntities, string ceCols, string veCols)
             where T2 : class
         {
-            // Both comma lists are split and trimmed, then passed to the array overload.
+            // Both comma lists are split and trimmed, then passed to the array overload. An alias
+            // in a value column stays in its entry and is taken apart there.
             return GetValidationEntities<T1, T2>(dc, cdmEntities, ceCols.Split(',').Select(c => c.Trim()).ToArray(), veCols.Split(',').Select(c => c.Trim()).ToArray());
         }
 
@@ -29,9 +32,16 @@
         {
             // Entities whose last key column is null are dropped before projection.
             var BellyProps = string.Concat(ceCols.Last(), " != null");
-            // Key column i is aliased to value column i, so veCols must be at least as long as
-            // ceCols; extra value columns are only fetched from the database.
-            var ceColsNewTypeText = "new (" + ceCols.Select((c, i) => c + " as " + veCols[i]).Aggregate(',') + ")";
+            // veProps[i] is the T2 property behind value column i, veNames[i] the name it has in
+            // the result; the two are equal when the column has no alias.
+            var veParts = veCols.Select(c => SplitValueColumn(c)).ToArray();
+            var veProps = veParts.Select(p => p.Key).ToArray();
+            var veNames = veParts.Select(p => p.Value).ToArray();
+            // Key column i takes the result name of value column i, so veCols must be at least as
+            // long as ceCols; extra value columns are only fetched from the database.
+            var ceColsNewTypeText = "new (" + ceCols.Select((c, i) => c + " as " + veNames[i]).Aggregate(',') + ")";
+            // An aliased value column is already valid projection syntax, so the entries are used
+            // as written.
             var veColsNewTypeText = "new (" + veCols.Aggregate(',') + ")";
             // The element type of this projection is the row type that ExecuteQuery materializes
             // below.
@@ -63,10 +73,10 @@
             {
                 var tableValueConstructorCode = ObjectListToSqlTableVar.GetTableValueConstructorCode(objectsAndNulls[0].GetType(), objectsAndNulls, "T2", nvcc * 1000, 1000);
                 var sqlQuery = @"Select
-	" + veCols.Select(c => "T1." + "[" + dbmPropName(c) + "]" + " as " + string.Concat("[", c, "]")).Aggregate(", ") + @"
+	" + veProps.Select((p, i) => "T1." + "[" + dbmPropName(p) + "]" + " as " + string.Concat("[", veNames[i], "]")).Aggregate(", ") + @"
 From
 	" + metaType.Table.TableName + @" as T1 With(NoLock)
-	Join " + tableValueConstructorCode + @" On " + veCols.Take(ceCols.Length).Select(c => "T1." + "[" + dbmPropName(c) + "]" + " = " + "T2." + "[" + c + "]").Aggregate(" And ");
+	Join " + tableValueConstructorCode + @" On " + veProps.Take(ceCols.Length).Select((p, i) => "T1." + "[" + dbmPropName(p) + "]" + " = " + "T2." + "[" + veNames[i] + "]").Aggregate(" And ");
 
                 dbmEntitiesList.AddRange(dc.ExecuteQuery(dbmItemType, sqlQuery).Cast<object>().ToList());
             }
@@ -81,5 +91,18 @@
             }
         }
 
+        // Splits a value column into the T2 property it reads (Key) and the name it has in the
+        // result (Value). Any text that is not of the form "Property as Name" stands for both.
+        private static KeyValuePair<string, string> SplitValueColumn(string col)
+        {
+            // A null separator array splits on any white space.
+            var parts = col.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 3 && parts[1] == "as")
+            {
+                return new KeyValuePair<string, string>(parts[0], parts[2]);
+            }
+            return new KeyValuePair<string, string>(col, col);
+        }
+
     }
 }
